When a colour is read from chart JSON, the tint, shade, alpha, alphaMod, alphaOff, hue, hueMod and hueOff properties are only read correctly if their value is an array. A null, a bare value or a single modifier object makes the reader run on into the properties that follow, so the rest of the colour is lost or lands in the wrong list. For these eight properties, a single object should count as a one-item list, as extension lists already allow. Null or a bare value should give an empty list. Arrays must read exactly as they do today.

The eight properties I am concerned with are all read in the same way. The branch makes a new list, calls reader.Read() once to step from the property name onto the value, notes the depth there, and then loops until it meets an EndArray at that depth or shallower. Everything before that bracket goes to an item reader such as ReadPercentValue or ReadHueValue. The comment under "tint" admits the assumption: the value must be an array, and its token type is not checked.

That assumption is the whole problem. When the value is an array, the closing bracket sits at the recorded depth and the loop ends in the right place. When the value is anything else, no bracket belongs to this property, so the loop carries on with tokens that belong to something else. The only thing that stops it is some later EndArray at the same depth or shallower, or the end of the input. The colour object's own closing brace does not stop it, because the test asks for an EndArray and nothing else.

Take a colour holding "tint": null followed by "shade" with an array of one object, and say the property names are at depth 4. Under the present lines the single Read lands on the Null token, also at depth 4, so tintDepth is 4. The next Read gives the property name "shade", which is not an EndArray, so it goes to ReadPercentValue as if it were a tint item. The name never gets back to the switch, and GroupEntries is never assigned from that property.

It gets stranger from there. How many tokens ReadPercentValue takes at each call is something I would have to check, but if the loop does reach the bracket that closes the shade array, that bracket is at depth 4 too. It satisfies tintDepth >= reader.Depth, so the tint loop ends there and ShapeEntries receives whatever was made out of the shade data. With no later array in the colour, the loop goes past the end of the object and into whatever comes after it, and the calling code then resumes from the wrong position.

With the new lines the same input behaves simply. The value is read once, it is neither a StartArray nor a StartObject, and an empty list comes back with the reader still on the Null token. The outer loop's next Read gives the name "shade", the switch matches it, and its one item goes into GroupEntries. ShapeEntries holds an empty list, which is also what "tint": [] gives today.

The second input is a lone object, for example "hueMod": {"val": 50000}. At present the Read lands on the StartObject, and the loop's first Read moves past it to the name "val", which is handed to ReadPercentModifier although the opening brace is already gone. Under the new lines ReadPercentModifier is called while the reader is on the brace, the same position it is in for an object inside an array, and AltPathEntries gets a list of one.

I want the single object to be accepted and not just tolerated, because ReadExtensionList already takes that view of its "ext" property. It tests the token after its Read, loops for a StartArray, reads one item for a StartObject, and otherwise ends up with an empty list. JSON that comes from an XML-shaped model probably often collapses a one-element list into a plain object, so the two readers ought to agree on what they accept.

The shape of the solution follows from how alike the branches are. Adding a token test to each of the eight loops would repeat the same decision eight times, and any one of them could drift from the rest. A generic private method, ReadModifierList, can do the stepping, the test and the loop once, with the item reader passed in as a delegate. Each branch then becomes an assignment of its own property, and what really differs between them, the item type and the item reader, is all that is left to read.

I pass lambdas that make the same call as now, with false as the second argument, instead of passing the method itself. A method group has to take the same number of parameters as the delegate, and I would rather not tie this to the full parameter lists of those item readers. I also write out the item type at each call, so the list that is created has the same element type as the one it replaces, whatever type the item reader declares as its return.

The array path has to stay exactly as it is. In particular, I do not add a StartObject test inside the array loop, even though ReadExtensionList has one. Today every token before the closing bracket goes to the item reader, so a null or a number as an element reaches ReadPercentValue and gets whatever that method makes of it. Skipping such elements might change the length of lists that load today, and it is a separate question from the one I am solving. An empty array still gives an empty list, and input that ends early still gives the items read so far.

A bare scalar such as "alpha": 50000 is the one case where I have to choose a meaning. It could be taken as a shorthand for a single value, but nothing in these branches suggests such a form exists, and I do not know what the item reader does when it is entered on a number. Treating it like null, with an empty list and the reader left on the scalar, keeps the damage to that one property and follows what ReadExtensionList does.

Position matters as much as content, because all of these methods share one reader. After an array the helper stops on the closing bracket, after a single object on wherever the item reader stops, which should be the object's closing brace, and after anything else on the scalar itself. In each case the next Read in the outer loop gives the following property name or the end of the colour. The item readers already have to leave the reader on the end of their item for the array loop to work, so I ask nothing new of them.

I limit this to the tint, shade, alpha and hue properties. The fifteen branches from "sat" to "blueOff" all go through ReadColorModifier, according to their comment, and they can move to the same helper as a separate step that is easy to review by itself. A few comments do need attention now: the summary of ReadColorChoice should say which properties take a single object, the "alpha" comment describes an unguarded loop that is no longer there, and the remark in ReadExtensionList that contrasts itself with the array cases is no longer right. ReadColorChoice keeps its signature, so the fill and chart data code that calls it compiles as before.

A test should pin the neighbours as well as the property itself. For each of the eight names I would read a colour where the property is null, and one where it is a number, each followed by another modifier array, and check for an empty list in the first and the right items in the second. Then the single-object form should give the same one-item list as the same object wrapped in an array. Finally, an array of two objects and an empty array should give two items in order and none, with the reader ending on the colour's closing brace every time.

@@ -25,7 +25,8 @@
         /// new list, which is assigned to one fixed property: "tint" to ShapeEntries, "lumMod" to
         /// QuadSegments, and so on. A repeated name replaces the earlier list instead of adding to
         /// it. The reader must sit on the token just before the object, such as the property name
-        /// "prstClr" in ReadFillColor.
+        /// "prstClr" in ReadFillColor. The tint, shade, alpha and hue properties, with the Mod and
+        /// Off forms of the last two, also take a single object in place of the array.
         /// </summary>
         public static DrawingModelCollections ReadColorChoice(Newtonsoft.Json.JsonTextReader reader)
         {
@@ -47,47 +48,16 @@
                     // matches no case and its array is read past unused.
                     switch (reader.Value as string)
                     {
-                        // The tint, shade and alpha arrays share one pattern. Step onto the
-                        // StartArray, record its depth, then pass every token before the matching
-                        // EndArray to ReadPercentValue with false as its second argument.
+                        // The tint, shade, alpha and hue branches go through ReadModifierList,
+                        // which is entered on the property name. The list is assigned even when
+                        // empty, so "tint": [] and "tint": null both give an empty list.
                         case "tint":
-                            var tints = new List<OoSettingGroupC>();
-                            // This Read moves from the property name onto the value, which must be
-                            // an array; its token type is not checked here.
-                            reader.Read();
-                            // With "tint" at depth 4, the StartArray and its closing EndArray are
-                            // both at depth 4 and the items at 5, so only the matching EndArray
-                            // ends the inner loop. An empty "[]" ends on the first Read and gives
-                            // an empty list.
-                            int tintDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && tintDepth >= reader.Depth) break;
-                                // No StartObject test guards this call, unlike the comp, inv,
-                                // gray, gamma and invGamma branches. Every token in the array
-                                // except the closing bracket reaches ReadPercentValue, which must
-                                // read its whole item so the next Read here lands on the next item
-                                // or the EndArray.
-                                tints.Add(ReadPercentValue(reader, false));
-                            }
-                            // The list is assigned even when empty, so "tint": [] gives an empty
-                            // list rather than leaving the property as constructed.
-                            obj.ShapeEntries = tints;
+                            obj.ShapeEntries = ReadModifierList<OoSettingGroupC>(reader, r => ReadPercentValue(r, false));
                             // Every case ends in continue, which resumes the outer while loop;
                             // that is why the switch needs no break statements.
                             continue;
                         case "shade":
-                            var shades = new List<OoSettingGroupC>();
-                            // Same steps as "tint": onto the StartArray, then each item through
-                            // ReadPercentValue, with the result stored in GroupEntries.
-                            reader.Read();
-                            int shadeDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && shadeDepth >= reader.Depth) break;
-                                shades.Add(ReadPercentValue(reader, false));
-                            }
-                            obj.GroupEntries = shades;
+                            obj.GroupEntries = ReadModifierList<OoSettingGroupC>(reader, r => ReadPercentValue(r, false));
                             continue;
                         // The comp, inv, gray, gamma and invGamma branches only act on StartObject
                         // tokens. Scalars such as null or numbers inside the array are passed
@@ -134,82 +104,34 @@
                             }
                             obj.FillEntries = grays;
                             continue;
-                        // "alpha" repeats the "tint" pattern exactly, including the unguarded call
-                        // to ReadPercentValue with false, and stores the list in FrameEntries.
+                        // "alpha" reads the same item type as "tint" and "shade" and stores the
+                        // list in FrameEntries.
                         case "alpha":
-                            var alphas = new List<OoSettingGroupC>();
-                            reader.Read();
-                            int alphaDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && alphaDepth >= reader.Depth) break;
-                                alphas.Add(ReadPercentValue(reader, false));
-                            }
-                            obj.FrameEntries = alphas;
+                            obj.FrameEntries = ReadModifierList<OoSettingGroupC>(reader, r => ReadPercentValue(r, false));
                             continue;
                         // "alphaMod" and "hueMod" both use ReadPercentModifier and OoSettingGroupA
                         // lists, so a change to that helper affects both properties.
                         case "alphaMod":
-                            var alphaMods = new List<OoSettingGroupA>();
-                            reader.Read();
-                            int alphaModDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && alphaModDepth >= reader.Depth) break;
-                                alphaMods.Add(ReadPercentModifier(reader, false));
-                            }
-                            obj.PathEntries = alphaMods;
+                            obj.PathEntries = ReadModifierList<OoSettingGroupA>(reader, r => ReadPercentModifier(r, false));
                             continue;
                         // "alphaOff" is the only branch using ReadPercentOffsetModifier; its
                         // OoSettingGroupB list is stored in GuideEntries.
                         case "alphaOff":
-                            var alphaOffs = new List<OoSettingGroupB>();
-                            reader.Read();
-                            int alphaOffDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && alphaOffDepth >= reader.Depth) break;
-                                alphaOffs.Add(ReadPercentOffsetModifier(reader, false));
-                            }
-                            obj.GuideEntries = alphaOffs;
+                            obj.GuideEntries = ReadModifierList<OoSettingGroupB>(reader, r => ReadPercentOffsetModifier(r, false));
                             continue;
                         // "hue" reads OoIntSettingB items through ReadHueValue. "hueOff" below
                         // uses a different helper and item type, ReadHueOffsetValue and
                         // OoIntSettingA.
                         case "hue":
-                            var hues = new List<OoIntSettingB>();
-                            reader.Read();
-                            int hueDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && hueDepth >= reader.Depth) break;
-                                hues.Add(ReadHueValue(reader, false));
-                            }
-                            obj.LayerEntries = hues;
+                            obj.LayerEntries = ReadModifierList<OoIntSettingB>(reader, r => ReadHueValue(r, false));
                             continue;
                         case "hueMod":
-                            var hueMods = new List<OoSettingGroupA>();
-                            reader.Read();
-                            int hueModDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && hueModDepth >= reader.Depth) break;
-                                hueMods.Add(ReadPercentModifier(reader, false));
-                            }
-                            obj.AltPathEntries = hueMods;
-                            continue;
-                        // Same array pattern; items from ReadHueOffsetValue go to
+                            obj.AltPathEntries = ReadModifierList<OoSettingGroupA>(reader, r => ReadPercentModifier(r, false));
+                            continue;
+                        // Same list pattern; items from ReadHueOffsetValue go to
                         // HyperlinkEntries.
                         case "hueOff":
-                            var hueOffs = new List<OoIntSettingA>();
-                            reader.Read();
-                            int hueOffDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && hueOffDepth >= reader.Depth) break;
-                                hueOffs.Add(ReadHueOffsetValue(reader, false));
-                            }
-                            obj.HyperlinkEntries = hueOffs;
+                            obj.HyperlinkEntries = ReadModifierList<OoIntSettingA>(reader, r => ReadHueOffsetValue(r, false));
                             continue;
                         // The fifteen branches from "sat" to "blueOff" (each of sat, lum, red,
                         // green and blue with its Mod and Off forms) all read OoIntSettingC items
@@ -442,6 +364,36 @@
         }
 
         /// <summary>
+        /// Reads the value of one modifier property into a new list. The reader must sit on the
+        /// property name. The value may be an array of items or a single object; null or any other
+        /// scalar gives an empty list and leaves the properties after it untouched.
+        /// </summary>
+        private static List<T> ReadModifierList<T>(Newtonsoft.Json.JsonTextReader reader, Func<Newtonsoft.Json.JsonTextReader, T> readItem)
+        {
+            var items = new List<T>();
+            reader.Read();
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
+            {
+                // The StartArray and its closing EndArray share a depth and the items are one
+                // deeper, so only the matching EndArray ends this loop.
+                int listDepth = reader.Depth;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && listDepth >= reader.Depth) break;
+                    // Every token before the closing bracket reaches readItem, which must read its
+                    // whole item so the next Read here lands on the next item or the EndArray.
+                    items.Add(readItem(reader));
+                }
+            }
+            else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+            {
+                // readItem is entered on the opening brace, just as for an object in an array.
+                items.Add(readItem(reader));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Collects the "ext" entries of an extension-list object into ShapeItemList.Items, with
         /// each entry read by ReadObjectData. The "ext" value may be an array of objects or a
         /// single object.
@@ -458,8 +410,8 @@
                 if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Value as string == "ext")
                 {
                     var extensions = new List<OoModelBase>();
-                    // Unlike the array cases in ReadColorChoice, the token type after this Read is
-                    // tested before the array loop.
+                    // As in ReadModifierList, the token type after this Read is tested before the
+                    // array loop.
                     reader.Read();
                     var extDepth = reader.Depth;
                     // "ext": [{…}] and "ext": {…} give the same one-item Items list. A two-element
